Enemy shots of this type always fly for exactly one second and then blink out at full brightness. A designer who wants a longer or shorter reach has to change code, and the sudden disappearance looks like a glitch when the shot has hit nothing. Let each prefab set how long the shot flies, and optionally set a closing stretch of that flight in which it burns out: its light dims steadily to nothing and its trails stop producing new particles. Prefabs left alone must behave as they do today, and a reused shot must always start at full strength.

The end of the flight is decided by a single comparison in `Update()`: once `currentDuration` is at least `1f`, the controller is told there is one less projectile and the object is deactivated. The number is a literal, so nothing on the prefab can influence it. Nothing before that comparison prepares the shot for disappearing either, so it is fully lit on one frame and gone on the next. That is fine when it strikes something, but for a shot that simply runs out of time it reads as a pop.

I want two settings with distinct meanings. `FlightDuration` is the whole life of the shot in seconds, and `BurnOutDuration` is how much of the end of that life is spent fading. Counting the burn out inside the flight time, not on top of it, means a designer can turn the fade on without changing how far the shot travels or when its slot is handed back. The defaults are `1f` and `0f`, which reproduce the present comparison and leave the fade off. Prefabs saved before these fields exist take the initialiser values, so they need no touching.

An alternative is to scale the transform down towards the end. I avoid that because particle systems only follow their parent's scale in some scaling modes, and any collider under the object would shrink with it, quietly making the shot harder to be hit by. Dimming the light and cutting off the trails is purely visual. Another option is to stop the particle systems outright, but then whether they start again on the next shot depends on how each one is configured to play. Switching the emission module off and back on is explicit and works the same for time-based and distance-based emission.

The class already fetches particle modules once in `Awake()` and keeps them in fields, as the `colorOverLifetime` line there shows, so I follow that for the three trail emission modules. The light's authored intensity has to be read at the same point, before any fade can have altered it. Reading it at fire time would be wrong, since a shot that had burned out would then record a nearly dark light as its full value.

That leads to the part most easily forgotten: these objects are reused. The type 6 enemy class keeps an array of these navs, so a shot that faded once will probably be fired again. `FireProjectile()` already resets `currentDuration`, and the restore belongs beside it. It is not enough to restore when the time runs out, because a shot can also end early by hitting something halfway through its fade. Restoring on the next launch covers every way the previous flight ended.

The restore only acts if a burn out actually began, tracked by `burningOut`. With the fade disabled, the new code therefore never writes to the light or to the emission modules, which matters if some prefab has anything else driving them. The one assumption is that a trail is meant to be emitting when a burn out begins, because the restore turns emission on. A prefab with a fade set and a trail deliberately silenced would have that trail switched on at its next launch, which I consider an unlikely setup for a trail.

Take the defaults first. At `currentDuration` 0.9 the present check is false and the shot flies on; at 1.01 it is true and the shot is switched off. Under the new lines both answers are the same, and the burn time works out as 0, so the fade returns immediately. Now take a flight of 2 with a burn out of 0.5 and a light authored at intensity 2. At 1.01 today's check would already have ended it; the new one leaves 0.99 seconds, more than 0.5, so it is still at full strength. At 1.75 there is 0.25 left, the ratio is 0.5 and the light sits at 1. At 2 the ratio is 0 and the shot is switched off in the same frame.

Awkward settings need defined results. If the burn out is longer than the flight, taking the smaller of the two makes the shot dim from launch and not start partly dark: flight 1 and burn out 3 gives a ratio of 0.75 at 0.25 seconds. A zero or negative burn time returns before the division. A long frame can carry `currentDuration` past the end, so the ratio is clamped to keep the intensity from going negative.

The fade changes `intensity` and never `enabled`, so code that turns the light on or off keeps working, and a light switched back on mid-fade comes back at its dimmed level. `TriggerEnter()` is not involved, so a fading shot still hurts the player. The impact light is left alone too, so a hit during the fade still flashes properly.

A test should pin the default timing, the half-way value above, and above all a second launch after a shot was interrupted mid-fade, checking that intensity and all three trails are back. Two things remain to be checked when someone picks a long flight: the shot occupies its slot for longer, so the controller's count probably stays high for longer, and it may travel far enough that the block visibility lookup is asked about positions near or beyond the edge of the map.

@@ -33,6 +33,15 @@
     public ParticleSystemRenderer ProjectileParticleTrailFireRenderer;
     public ParticleSystemRenderer ImpactParticleMainRenderer;
     public ParticleSystemRenderer ImpactParticleDustLingerRenderer;
+
+    public float FlightDuration = 1f;                           // how long the projectile flies before it is switched off, in seconds
+    public float BurnOutDuration = 0f;                          // the last part of the flight spent burning out, in seconds (0 = no burn out)
+
+    private ParticleSystem.EmissionModule ProjectileParticleTrailGlowEmission;
+    private ParticleSystem.EmissionModule ProjectileParticleTrailDustEmission;
+    private ParticleSystem.EmissionModule ProjectileParticleTrailFireEmission;
+    private float projectileLightIntensity;                     // the full intensity of the projectile light
+    private bool burningOut;                                    // the projectile has started to burn out
 
     private float currentDuration;                              // how long the projectile has been alive
     private Vector3 startPos;                                   // the start position of the projectile
@@ -78,6 +87,11 @@
 
         ImpactParticleDustLingerCOL = ImpactParticleDustLinger.colorOverLifetime;
 
+        ProjectileParticleTrailGlowEmission = ProjectileParticleTrailGlow.emission;                         // get ref to emission modules to stop the trails on burn out
+        ProjectileParticleTrailDustEmission = ProjectileParticleTrailDust.emission;
+        ProjectileParticleTrailFireEmission = ProjectileParticleTrailFire.emission;
+        projectileLightIntensity = ProjectileLight.intensity;                                               // remember the full intensity before any burn out dims it
+
         int worldID = 0;                                                                                    // default to dungeon for now
         switch (Globals.DataStoreGeneral.CurrWorldID)
         { // sw
@@ -99,6 +113,7 @@
 
         epd.InLiquid = false;                                                                               // tell the enemy projectile data it is not in liquid
         currentDuration = 0f;                                                                               // reset the current duration of the projectile
+        ResetBurnOut();                                                                                     // the last flight may have ended while burning out
         // get player pos plus projectile offsetss
         startPos = sp;                                                                                      // store the starting position for the projectile
         endPos = Globals.PlayerController.PlayerInfo.TheBody.transform.position + new Vector3(Random.Range(-0.8f, 0.8f), Random.Range(-0.8f, 0.8f), 0f);     // store the end pos, where the player is now
@@ -211,7 +226,9 @@
             DoImpact(transform.position);
         } // could have instantiated inside an unbreakable/level tile
 
-        if (currentDuration >= 1f)
+        UpdateBurnOut();                                        // dim the projectile if it is near the end of its flight
+
+        if (currentDuration >= FlightDuration)
         { // the projectile has lived out it's duration
             TheController.OneLessProjectile();                  // tell the controller this projectile has been destroyed
             gameObject.SetActive(false);                        // deactivate the projectile
@@ -233,6 +250,38 @@
             TheSortingGroup.sortingOrder = 10;                                                                  // and the order
         } // turn on light if we're not in liquid
     } // Update()
+
+    private void UpdateBurnOut()
+    { // UpdateBurnOut()
+        float burnTime = Mathf.Min(BurnOutDuration, FlightDuration);                                        // can't burn out for longer than the flight
+        float timeLeft = FlightDuration - currentDuration;                                                  // how much of the flight remains
+
+        if (burnTime <= 0f || timeLeft >= burnTime)
+        { // no burn out wanted, or not there yet
+            return;
+        } // no burn out wanted, or not there yet
+
+        if (!burningOut)
+        { // burn out starts now
+            ProjectileParticleTrailGlowEmission.enabled = false;                                            // no new trail particles, existing ones live on
+            ProjectileParticleTrailDustEmission.enabled = false;
+            ProjectileParticleTrailFireEmission.enabled = false;
+            burningOut = true;
+        } // burn out starts now
+
+        ProjectileLight.intensity = projectileLightIntensity * Mathf.Clamp01(timeLeft / burnTime);          // dim the light down to nothing
+    } // UpdateBurnOut()
+
+    private void ResetBurnOut()
+    { // ResetBurnOut()
+        if (!burningOut) { return; }                                                                        // nothing was dimmed, so nothing to restore
+
+        ProjectileParticleTrailGlowEmission.enabled = true;                                                 // let the trails emit again
+        ProjectileParticleTrailDustEmission.enabled = true;
+        ProjectileParticleTrailFireEmission.enabled = true;
+        ProjectileLight.intensity = projectileLightIntensity;                                               // back to full brightness
+        burningOut = false;
+    } // ResetBurnOut()
 
     public void TriggerEnter(GameObject other)
     { // TriggerEnter()
